A flow recharge can only be stored one record at a time, each with its own balance write. When several recharges belong to the same balance, the caller has to save them one after another, and a failure halfway leaves some recorded and the rest missing. We want to hand over a group of recharges together with the final balance, and have either all of it saved or none of it. An empty group should write nothing and report failure. Saving a single recharge must keep working exactly as it does today.

RechargeAndUpdateBalance takes exactly one Model.LiveFlowRecharge and one Model.LiveFlowBalance. It inserts the recharge with this.Add, then looks at balanceItem.Id to decide whether the balance row is overwritten or inserted. The header comment promises that both writes sit in one transaction, so a failure undoes both. For one recharge that is the right guarantee, but it ends at the method boundary: two recharges for the same balance mean two calls, and so two independent transactions.

Suppose a balance starts at 0 and two recharges of 100 and 50 arrive together. Today the caller saves the 100 with a balance of 100, then the 50 with a balance of 150. If the second call fails, it logs the exception, rolls back its own work and returns false, but the first recharge and the balance of 100 are already stored. If the caller instead passes 150 with the first call, the outcome is worse, because the balance then claims money for which no recharge row exists. The caller cannot repair this from outside, since the connection and transaction live inside the method.

So I want a method that accepts a collection of recharges and one balance, and runs the existing sequence once around all of them. With the same example, the new method inserts 100, inserts 50, then writes the balance of 150, all under one transaction. If the second insert throws, the catch block rolls back the first insert too and the result is false. There is no in-between state for the caller to clean up.

I considered letting the batch carry a balance per recharge, which would make it a plain loop over the whole existing body. The existence check argues against that. balanceDal.Exists receives only the id and not the transaction, so it probably reads on a connection of its own. If two entries shared a balance that is not stored yet, the second check could miss the row just inserted or wait on it. One balance per batch means the check runs once, before any balance write, exactly as it does now. I put that restriction in the remarks so nobody widens the method without noticing it.

The other choice is whether to copy the transaction code or share it. Copying would leave two places where commit and rollback have to stay in step. I would rather move the body under the batch method and have RechargeAndUpdateBalance pass a one-element array to it. The BLL returns the result of RechargeAndUpdateBalance directly, so its name, parameters and return type all stay. I give the batch method its own name instead of overloading, so the two kinds of call are easy to tell apart.

The single path has to behave the same after the delegation, including in its odd corners. A one-element array is never empty, so the new empty check cannot affect it. A null rechargeItem becomes a list holding one null, and that null still reaches this.Add inside the try block, just as it does today. Whatever Add does with it is therefore handled by the same catch as before.

An empty collection needs a decision of its own. Without a check, the loop would do nothing and the balance would still be written, which changes a balance with no recharge to account for it. That is precisely the mismatch this class exists to avoid. I return false before a connection is created, so nothing is touched. I prefer false to an exception here because false already tells callers that nothing was stored. The return documentation says so explicitly, as the method logs nothing in that case.

I also copy the incoming sequence into a list first. The parameter is an IEnumerable, so it may be a lazy query; counting it and then looping over it would evaluate it twice, and it could do slow work or its own database reads while our transaction is open. Taking the list up front keeps the transaction down to the writes. A consequence is that a null collection fails with an ArgumentNullException from ToList, outside the try block. I accept that as a programming error, and only the new method can meet it.

The inserts run in the order the caller supplies. The balance is not computed here: as today, the entity passed in is what gets stored, so the caller must supply the figure that holds after every recharge in the group. The parameter documentation states this. Two comments also need attention: the header should mention the batch method, and the one in the catch block speaks of a single recharge insert, which would no longer be accurate.

Tests against a scratch database should cover a batch of two with a new balance id and with an existing one, expecting two recharge rows and one balance row holding the passed values. The most important case is a batch whose second insert fails: it should return false, with no recharge row stored and the balance unchanged. An empty batch should return false and leave the balance alone. Finally, RechargeAndUpdateBalance should be run once for success and once for failure, to confirm that the delegation changes nothing for its callers.

@@ -1,10 +1,12 @@
 /*
  * Writes flow recharges and reads recharge totals against the WelleLixDB_Sys connection.
  * RechargeAndUpdateBalance inserts a recharge record, then updates or inserts the matching balance
- * row, all inside one transaction so that a failure rolls back both. GetRechargeSum adds up
+ * row, all inside one transaction so that a failure rolls back both. RechargeBatchAndUpdateBalance
+ * does the same for several recharge records that share one balance row. GetRechargeSum adds up
  * RechargeMoney over a quoted id list built by ToSqlValueList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using BraveRel.Model;
@@ -35,7 +37,31 @@
         /// <returns></returns>
         public bool RechargeAndUpdateBalance(Model.LiveFlowRecharge rechargeItem, Model.LiveFlowBalance balanceItem)
         {
+            return this.RechargeBatchAndUpdateBalance(new[] { rechargeItem }, balanceItem);
+        }
+
+        /// <summary>
+        /// 批量插入流量充值记录并更新一次余额(余额不存在,则插入余额;存在则更新余额)
+        /// </summary>
+        /// <remarks>
+        /// 所有充值记录与余额在同一事务中写入,全部成功或全部回滚。
+        /// 余额是否存在的判断不使用该事务,因此一批记录只能对应一个余额。
+        /// </remarks>
+        /// <param name="rechargeItems">充值记录集合(属于同一余额,按传入顺序插入)</param>
+        /// <param name="balanceItem">余额实体(全部充值入账后的最终余额)</param>
+        /// <returns>全部写入成功返回true;集合为空或写入失败返回false</returns>
+        public bool RechargeBatchAndUpdateBalance(IEnumerable<Model.LiveFlowRecharge> rechargeItems, Model.LiveFlowBalance balanceItem)
+        {
             bool result = false;
+            // The sequence is read once, before the transaction starts, so that a lazy query does
+            // not run while the transaction is open.
+            List<Model.LiveFlowRecharge> rechargeList = rechargeItems.ToList();
+            if (rechargeList.Count == 0)
+            {
+                // Without a recharge record there is nothing to justify a balance change, so
+                // neither table is touched.
+                return result;
+            }
             using (SqlConnection conn = new SqlConnection(this.baseDal.ConnectionString))
             {
                 conn.Open();
@@ -43,7 +69,12 @@
                 {
                     try
                     {                      
-                        this.Add(rechargeItem,trans);
+                        // Every recharge is inserted before the balance is written once for the
+                        // whole batch.
+                        foreach (Model.LiveFlowRecharge rechargeItem in rechargeList)
+                        {
+                            this.Add(rechargeItem, trans);
+                        }
                         // The balance row is chosen by balanceItem.Id. A known Id is overwritten
                         // with the caller's entity; an unknown one is inserted as a new row.
                         if (this.balanceDal.Exists(balanceItem.Id))
@@ -60,7 +91,7 @@
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
-                        // The exception is logged, both the recharge insert and any balance change
+                        // The exception is logged, all recharge inserts and any balance change
                         // are rolled back, and the method returns false.
                         trans.Rollback();
                     }
